On the summary screen, pressing Enter in the period date boxes does nothing. To recalculate the period averages, the user has to tap the next box and then the small OK button. This is awkward on a handheld keypad. Enter in the start date should move to the end date. Enter in the end date should validate it and run the same calculation as OK.

The form lays out two date boxes, eDataI and eDataF, with the label "a" between them, and a 30-pixel bOK button beside them on the same row. The only handlers on the boxes are the Validating handlers eDataI_Validating and eDataF_Validating. The only thing that starts the period calculation is bOK.Click, wired to bOK_Click. Neither box reacts to keys, so Enter is simply swallowed by a single-line TextBox. For example, someone types a start date and presses Enter, and nothing happens. They type an end date and press Enter, and txtMediasPeriodo stays unchanged. The only way forward is to tap the next box and then the small button.

I want Enter to walk the same path a tap would. It should not jump straight into the calculation. So I hook KeyPress on both boxes to one handler, eData_KeyPress, defined in this partial class after InitializeComponent. It ignores every character except carriage return, (char)13, and marks Enter as handled so the box does not beep or insert anything. From eDataI it calls eDataF.Focus(). From eDataF it calls bOK.Focus(), and it invokes bOK_Click(this.bOK, EventArgs.Empty) only if bOK.Focused is then true. Moving focus is what probably fires the box's Validating handler. If that handler cancels because the date is bad, focus stays in the box and no calculation runs. This matches what a tap on OK does today.

The other idea the code suggests is to call bOK_Click directly from the handler. That would skip eDataF_Validating, so the calculation could run on text that the validation would normally reject. .NET Compact Framework forms also have no AcceptButton to wire Enter to the button, so a small handler is the reasonable choice. I put the handler in this partial class so the form's constructor and its existing handlers need no change. The Resumo() constructor still calls InitializeComponent exactly as before. Callers such as the opening screen construct the form the same way.

For edge cases, any other key, digits and '/' included, returns early with Handled left false, so typing behaves as today. The MaxLength of 10 also still applies. A press of Enter in eDataI with an invalid start date leaves focus where eDataI_Validating keeps it. A test should pin down four things. Enter in eDataI with a valid date moves focus to eDataF. Enter in eDataF with a valid date fills txtMediasPeriodo, just as a tap on OK does. Enter with an invalid end date leaves txtMediasPeriodo untouched. Ordinary typing is unaffected.

The registrations sit in InitializeComponent next to the existing Validating wiring. I write them in the same explicit new-handler style and qualify types fully, as the rest of the file does.

@@ -132,6 +132,8 @@
 			ControlHelper.set_TabIndex(this.eDataF, 10);
 			this.eDataF.Text = "eDataF";
 			this.eDataF.Validating += new System.ComponentModel.CancelEventHandler(this.eDataF_Validating);
+			this.eDataI.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eData_KeyPress);
+			this.eDataF.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eData_KeyPress);
 			// 
 			// bOK
 			// 
@@ -172,5 +174,26 @@
 			this.Load += new System.EventHandler(this.Resumo_Load);
 			ControlHelper.ResumeLayout(this, false);
 		}
+
+		private void eData_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter avança da data inicial para a final e, na final, equivale a tocar em OK
+			if (e.KeyChar != (char)13)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (sender == this.eDataI)
+			{
+				this.eDataF.Focus();
+				return;
+			}
+			// mudar o foco dispara a validação; só calcula se ela não foi cancelada
+			this.bOK.Focus();
+			if (this.bOK.Focused)
+			{
+				this.bOK_Click(this.bOK, System.EventArgs.Empty);
+			}
+		}
 	}
 }
